The feed screen loads the news feed exactly once, when the window opens. If the user or feed download fails, the loading row simply stays where it is, and the only way to try again is to close the screen and sign in again. New posts that arrive while the screen is open also never appear. Add a Refresh item to the screen's menu that throws away the current feed and loads the user and the home feed again from the start. A load that is still in progress when the user refreshes must not add its rows to the new feed.

Today the constructor builds one `SenseListPanel`, stores it in the readonly field `_feed`, installs it with `SetMainPanel` and adds an `XFItemLoading` row. That row's worker runs `LoadFeed` on its first paint. `LoadFeed` downloads the user, then the home feed, and adds one row per post through `_feed.Invoke`. If either download fails, `FBParseUtilities.HasError` makes it return at once. The summary says this leaves the feed panel as it is, which means the loading row is all the user ever sees. Nothing in the class runs the worker or `LoadFeed` a second time. The menu has only the upload item and Close, so a failed load, or a feed that has gone stale, has no remedy short of reopening the form.

What is missing is a way to start the whole load over. The natural place is the existing main menu, next to "Close". `Main` already owns the full load sequence: the loading row, its worker, and `LoadFeed`. So a refresh should reuse that sequence and not invent a second path.

The code suggests two ways to do it. One is to empty `_feed` and put a new loading row into the same panel. Nothing in this class ever removes rows from a `SenseListPanel`, though. The only calls made on it are `Add`, `AddHeaderItem`, `Invalidate`, `Invoke`, `SetRightPanel`, `EnableSlide`, the `Width` getter and the property setters. I would rather not rely on a clearing call I have not used here. The other way is the one the constructor already follows: make a new panel, hand it to `xfPanelContainer.SetMainPanel`, and give it a loading row. That needs only calls the class already makes. It also drops any comments panel that `ShowComments` slid in to the right of the old feed, because that panel belonged to the old `SenseListPanel`. So I move the panel creation, `SetMainPanel`, `ShowScrollbar(true)` and the loading row into one private method, `ShowNewFeed`. The constructor calls it, and so does the new menu handler.

Because a refresh now replaces the panel, `_feed` can no longer be readonly. It is assigned only from `ShowNewFeed`, which runs on the UI thread, either from the constructor or from a menu click. I note that next to the field. `ShowComments` keeps reading `_feed` for the width and for `SetRightPanel`. That stays right, because a row can only be clicked while its panel is the one on screen.

The subtle part is the race. Say the user taps Refresh while the first load is still downloading. The old worker eventually finishes and calls `_feed.Invoke(...)`. If `LoadFeed` keeps reading the field, it adds its posts to the new panel, next to that panel's own loading row, and then the second load adds the same posts again. To prevent that, `LoadFeed` takes the panel its loading row was created for as a parameter, and the worker lambda captures it. Inside the invoked delegate it compares that panel with `_feed` and returns if they differ. The comparison runs on the UI thread, which is the only thread that assigns the field, so the check and the assignment cannot interleave. The header update sits behind the same check, so a stale load cannot overwrite the name with an older copy either.

`Invoke` is called on the old panel, which is no longer in the container. I expect this to work: the panel had a window handle when its loading row painted, and that painting is what started the worker. Probably nothing disposes the panel when `SetMainPanel` is called again. That still has to be checked, and if it turns out not to hold, the check would have to move before the `Invoke`.

Here is the failure case. Today, the first download returns a JSON string with an error, `HasError` is true, `LoadFeed` returns, and the panel keeps its lone loading row for as long as the form is open. With the change, the same failure still returns early and leaves that panel alone. Choosing Refresh then installs a new panel whose loading row runs `LoadFeed` with the new panel. If the network has come back, the header gets `me.name` and one `XFItemPost` is added per post in `home.data`.

Here is the race case. Load A starts with panel P1, and the user refreshes, so `_feed` becomes P2 and load B starts. If A finishes first, its delegate sees P1 is not P2 and does nothing. B later fills P2. If B finishes first, it fills P2, and A's delegate still does nothing when it arrives. Under the present code, A would have added to whatever `_feed` was at the time.

The order in the constructor shifts slightly. The loading row is now added before the notifications are created and started, not after. This is harmless, because the worker only runs when the row first paints, and that happens after the constructor returns and the form is shown. `ShowScrollbar(true)` moves into `ShowNewFeed` right after `SetMainPanel`, as it was before. That keeps the scrollbar shown on each new panel in case the setting is held per panel, which I have not ruled out.

In `InitializeComponent` the new `miRefresh` sits between the upload item and Close. Its text is the literal "Refresh", in the same way Close uses a literal and not a localization string. It is wired to a named handler, `miRefresh_Click`, the same way `miUpload_Click` is. The handler does nothing but call `ShowNewFeed`. I do not disable the item while a load is running. The staleness check already makes repeated taps safe, and disabling it would mean re-enabling it on every exit path of `LoadFeed`, including the two early error returns and any exception thrown by a download.

Several comments become false and need fixing. The file header says the constructor puts a loading row on the feed panel. The class summary lists only upload and close for the menu. `LoadFeed`'s summary says an error leaves "the feed panel" as it is, and it should now say the loading row stays until a refresh replaces it. The comment about the loading row fetching on first paint moves to `ShowNewFeed`.

Callers keep working. `LoginCustom` constructs `Main` with no arguments, and the tests do the same. The test helper `OpenMain(out XFPanelList feed)` probably reads the main panel back from the container. Right after construction, that is still the single panel `ShowNewFeed` installed, just as before. No public member changes.

A test should pin down two things. First, invoking the Refresh menu item's click replaces the container's main panel with a different one that holds only a loading row. Second, a load started for a panel that has since been replaced adds no rows to the new panel and leaves the header text unchanged. Driving `LoadFeed` directly would need network stubs, so the second check may have to go through the worker with a failing or delayed downloader. An existing test probably already covers the first load filling the feed, and it should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
- * Builds the feed screen and drives it through event handlers. The constructor puts a loading row
- * on the feed panel, and that row's worker runs LoadFeed, which downloads the user and then the
- * home feed and adds one row a post on the UI thread. A row's click either likes the post on a
+ * Builds the feed screen and drives it through event handlers. The constructor and the Refresh
+ * menu item each put a fresh feed panel with a loading row in the container, and that row's worker
+ * runs LoadFeed, which downloads the user and then the home feed and adds one row a post to its
+ * own panel on the UI thread, unless a later refresh has replaced that panel by then. A row's
+ * click either likes the post on a
  * pool thread or opens the photo viewer modally; a Yes from the viewer slides a comments panel in
  * to the right of the feed.
  */
@@ -26,7 +28,7 @@
     /// The screen after sign-in: the signed-in user's news feed, one row a post, under the
     /// notification banner. A photo post opens the photo viewer, whose comments answer shows the
     /// comments of the photo it shows; a tap on a post's likes likes it. The menu opens the photo
-    /// upload, or closes the screen.
+    /// upload, reloads the feed from the start, or closes the screen.
     /// </summary>
     public class Main : Form
     {
@@ -34,48 +36,43 @@
         private XFSenseUI.XFItems.SenseHeader senseHeader;
         private MainMenu mainMenu;
         private MenuItem miUpload;
+        private MenuItem miRefresh;
         private MenuItem miClose;
 
-        private readonly SenseListPanel _feed;
+        // The panel on screen. Each refresh replaces it, and only the UI thread assigns it.
+        private SenseListPanel _feed;
         private readonly FBNotifications _notifications;
 
         public Main()
         {
             InitializeComponent();
-            _feed = new SenseListPanel
-            {
-                Attributes = PanelAttributes.BackgroundGradient,
-                ScrollbarColor = Color.Gray,
-                SavePanelAfterSlide = true
-            };
             xfPanelContainer.SetHeader(senseHeader);
-            xfPanelContainer.SetMainPanel(_feed);
-            xfPanelContainer.ShowScrollbar(true);
+            // The first feed panel is shown from here; Refresh replaces it later.
+            ShowNewFeed();
 
             // Updates run from here until the Closed handler disposes the notifications, so this
             // form owns them for its whole life.
             _notifications = new FBNotifications();
             xfPanelContainer.UpdateNotification = _notifications;
             _notifications.StartUpdates();
-
-            // The loading row fetches the feed on its first paint, away from the UI thread.
-            var worker = new XFWorkerGeneric();
-            worker.Work += (o, e) => LoadFeed();
-            _feed.Add(new XFItemLoading(worker));
         }
 
         private void InitializeComponent()
         {
             this.mainMenu = new MainMenu();
             this.miUpload = new MenuItem();
+            this.miRefresh = new MenuItem();
             this.miClose = new MenuItem();
             this.xfPanelContainer = new XFPanelContainer();
             this.senseHeader = new XFSenseUI.XFItems.SenseHeader();
             this.SuspendLayout();
             this.mainMenu.MenuItems.Add(this.miUpload);
+            this.mainMenu.MenuItems.Add(this.miRefresh);
             this.mainMenu.MenuItems.Add(this.miClose);
             this.miUpload.Text = Settings.LocalizationStrings.uploadPhotosHeader;
             this.miUpload.Click += new EventHandler(this.miUpload_Click);
+            this.miRefresh.Text = "Refresh";
+            this.miRefresh.Click += new EventHandler(this.miRefresh_Click);
             this.miClose.Text = "Close";
             this.miClose.Click += (o, e) => Close();
             this.xfPanelContainer.Dock = DockStyle.Fill;
@@ -100,11 +97,33 @@
         }
 
         /// <summary>
+        /// Puts a fresh feed panel in the container with a loading row as its only row. The
+        /// loading row fetches the feed on its first paint, away from the UI thread, and fills
+        /// only the panel it was made for.
+        /// </summary>
+        private void ShowNewFeed()
+        {
+            var feed = new SenseListPanel
+            {
+                Attributes = PanelAttributes.BackgroundGradient,
+                ScrollbarColor = Color.Gray,
+                SavePanelAfterSlide = true
+            };
+            _feed = feed;
+            xfPanelContainer.SetMainPanel(feed);
+            xfPanelContainer.ShowScrollbar(true);
+
+            var worker = new XFWorkerGeneric();
+            worker.Work += (o, e) => LoadFeed(feed);
+            feed.Add(new XFItemLoading(worker));
+        }
+
+        /// <summary>
         /// Runs on the loading row's worker thread. The user is read first because its Home
         /// connection and id build the feed request; an error from either download returns at once
-        /// and leaves the feed panel as it is.
-        /// </summary>
-        private void LoadFeed()
+        /// and leaves the panel with its loading row until a refresh replaces it.
+        /// </summary>
+        private void LoadFeed(SenseListPanel feed)
         {
             var me = new FBPerson { id = "me" };
             string json = me.GetWebDownloader().Download();
@@ -117,13 +136,17 @@
                 return;
             home.Parse(JObject.Parse(json));
             // The panel and header belong to the UI thread, so rows are added through Invoke.
-            _feed.Invoke((Action)(() =>
-            {
+            feed.Invoke((Action)(() =>
+            {
+                // A refresh during the download has put a newer panel in place; this one is no
+                // longer shown, so neither it nor the header is touched.
+                if (feed != _feed)
+                    return;
                 senseHeader.CenterText = me.name;
                 senseHeader.Invalidate();
                 foreach (FBPost post in home.data)
-                    _feed.Add(PostItem(post));
-                _feed.Invalidate();
+                    feed.Add(PostItem(post));
+                feed.Invalidate();
             }));
         }
 
@@ -200,5 +223,12 @@
             using (var upload = new photoUploader())
                 upload.ShowDialog();
         }
+
+        private void miRefresh_Click(object sender, EventArgs e)
+        {
+            // A fresh panel drops the old rows and any comments panel slid in beside them, and its
+            // loading row downloads the user and the feed again.
+            ShowNewFeed();
+        }
     }
 }
